When the server's dress-code answer is bad, the costume list fails in ways that are hard to trace. An unusable remain_sec is never reported as such, an empty costume_id is ignored silently, and the warning for an unequipable costume prints "False" rather than its id. If the rebuild stops halfway, a partial list counts as current until the expiry. Drawing a row that the list no longer holds throws. Each failure should log what was wrong and with which value, an incomplete list should never be used, and an unusable expiry should lead to a fresh request.

I start from the order in which OnAfterLoading stores things. It writes updateTime first, then assigns a new empty list to GameLib.NetManager.dressCodeList, and only then fills that list entry by entry through Add. Anything that throws during the filling leaves a future expiry next to a list that is empty or half filled. The header comment says initDressCodeList asks the server only when the expiry has passed or no list exists, so that broken list is taken as valid for the whole remaining period.

The cure is to fill a local list and store it, together with the expiry, once the loop has finished. If the loop throws, both static values keep what they had before. The condition that led to the request therefore still holds, and the next initDressCodeList asks again. I prefer this to wrapping the loop in a catch-all, because a catch would hide the exception and would still need the same ordering to be safe.

The next weak point is remain_sec. Today it goes through ConvertString<double>() and straight into AddSeconds. What ConvertString does with text that is not a number still has to be checked; it probably throws or falls back to a default. Either way these lines never say that remain_sec was the bad field. AddSeconds adds a failure of its own, since it throws ArgumentOutOfRangeException when the result does not fit in a DateTime.

I parse the text with double.TryParse and the invariant culture, so the answer is a plain yes or no and does not depend on the player's regional settings. The existing comment gives "3600" as an example of the field, so I treat it as a string. NaN passes as a double but means nothing as a duration, so it counts as unreadable too. The range problem is caught right around AddSeconds, and only that one exception type, so that nothing unrelated is swallowed.

When the expiry is unusable I want the costumes all the same, because the ids in the response may be perfectly good. I store null as the expiry, which CheckUpdate already treats as a reason to request. That avoids inventing a default duration, which would be a guess about server policy. The price is that each later call to initDressCodeList sends a request until a readable value arrives, and the audition element does call it. I accept that, since the error log names the cause each time.

Take remain_sec "1000000000000000". Assuming ConvertString reads it as a number, the present AddSeconds call throws, the callback ends there, and the costume ids are never looked at. With the new lines the log says that dress code remain_sec is out of range and quotes the value, the expiry becomes null, and the list is still built. For "3600" the result stays one hour from now. A negative number still gives a time in the past, which I leave alone because it is a readable value.

An empty costume_id returns early today without a word. The comment there explains that an earlier list stays in use, and I keep that behaviour, including the expiry being set on this path. What I add is a warning that says whether an earlier list is being kept or none is loaded. The second case matters, because the purchase popup returns at once when UpdateAmount gives false, and the player then probably sees a popup without its content and the log offers no explanation.

The warning for a rejected costume is close to useless as it stands. Its argument is either the text "null" or the value of isEquipable, and in the second branch that value is always False. Suppose costume_id is "101,102" and 102 is found and on sale but cannot be equipped. The present output is "CostumeShopParam is null or not equipable : False". The new output is "not equipable costume item : 102", and a failed conversion gets its own message, again with the id. Both cases are still skipped exactly as before.

The drawing side has a related gap. OnUpdateItemControll indexes dressCodeList directly with itemIdx, while that list is static and can be replaced by a later response. If the grid was sized for five entries and the new list holds three, index 4 throws an ArgumentOutOfRangeException from inside the scroll update. I check the index against the current count, log both numbers and return. A missing list counts as zero entries, so it takes the same path.

In that case the row object is left as it is. I considered deactivating it, but the scrolling base class probably manages the active state of its rows, and switching one off here could leave it off after the grid is sized again. Resizing the grid from inside a draw callback seems riskier still. The missing-component message also gains the object's name, because an index alone does not tell anyone which prefab lacks ItemFashionDressCode.

Three comments need to follow. The summary on updateTime says it stays null until the first response arrives, and the comment in CheckUpdate says null means nothing has loaded yet; both become incomplete once an unusable remain_sec also gives null. The header should state that the list and its expiry are stored together. No public signature changes, so the callers of initDressCodeList and UpdateAmount compile and behave as they do now for good data.

Tests should pin down the stored state as well as the texts. A response with "3600" and valid ids should give a full list and an expiry about an hour ahead. Text such as "abc" should give the same list, a null expiry and one error quoting the value. A lookup that throws partway should leave the previous list and expiry untouched. An empty costume_id should keep the earlier list and warn. Finally, drawing an index equal to the list count should log an error and not throw, while the last valid index should still reach OnUpdate.

@@ -3,18 +3,20 @@
  * a limited scroll grid. initDressCodeList asks the server for data when the stored expiry has
  * passed or no list exists yet. OnAfterLoading then sets the next expiry from remain_sec and
  * rebuilds the list by matching each comma-separated costume id against the costume table,
- * skipping entries that are unknown, not buyable or not equipable. UpdateAmount must run before
+ * skipping entries that are unknown, not buyable or not equipable. The list and its expiry are
+ * stored together at the end, and an unusable remain_sec stores no expiry. UpdateAmount must run before
  * items are drawn, because it sizes the grid from that list.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ExtendScrollFashionDressCode : ScrollLimitedController
 {
 	/// <summary>
-	/// Expiry of the current list. It is shared by every instance and stays null until the first
-	/// response arrives.
+	/// Expiry of the current list. It is shared by every instance. It is null until the first
+	/// response has been handled, and again after a response whose remain_sec is unusable.
 	/// </summary>
 	private static DateTime? updateTime = null;
 
@@ -22,7 +24,8 @@
 
 	private static bool CheckUpdate()
 	{
-		// A null expiry means nothing has loaded yet, so a request is always needed.
+		// A null expiry means nothing has loaded yet or the last remain_sec was unusable, so a
+		// request is always needed.
 		if (updateTime == null) return true;
 
 		DateTime? nowTime = updateTime;
@@ -41,20 +44,47 @@
 		GameLib.NetManager.ReqDressCode(OnAfterLoading);
 	}
 
+	private static DateTime? ReadNextUpdateTime(string remainSec)
+	{
+		double seconds;
+		if (!double.TryParse(remainSec, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			|| double.IsNaN(seconds))
+		{
+			Debug.LogErrorFormat("dress code remain_sec is not a number : \"{0}\"", remainSec);
+			return null;
+		}
+
+		try
+		{
+			// For example, remain_sec "3600" sets the expiry one hour from now.
+			return DateTime.Now.AddSeconds(seconds);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			Debug.LogErrorFormat("dress code remain_sec is out of range : \"{0}\"", remainSec);
+			return null;
+		}
+	}
+
 	private static void OnAfterLoading(GameLib.NetData.FashionDressCodeData data)
 	{
-		DateTime time = DateTime.Now;
-		// For example, remain_sec "3600" sets the expiry one hour from now.
-		updateTime = time.AddSeconds(data.remain_sec.ConvertString<double>());
+		DateTime? nextUpdateTime = ReadNextUpdateTime(data.remain_sec);
 
 		// An empty id string returns before the list is replaced, so any earlier list stays in
 		// use.
-		if (string.IsNullOrEmpty(data.costume_id)) return;
+		if (string.IsNullOrEmpty(data.costume_id))
+		{
+			Debug.LogWarningFormat("dress code costume_id is empty : {0}",
+				GameLib.NetManager.dressCodeList != null ? "keeping the earlier list" : "no list is loaded");
+			updateTime = nextUpdateTime;
+			return;
+		}
 
 		var strs = Extension.Split<string>(data.costume_id, new char[] { ',' });
 
 		// A new list is built on each response, so the entries are replaced rather than appended.
-		GameLib.NetManager.dressCodeList = new List<GameLib.ShopHelper.CostumeShopParam>();
+		// It stays local until it is complete, so a failure below never leaves a partial list.
+		var loadedList = new List<GameLib.ShopHelper.CostumeShopParam>();
 		var costumeList = GameLib.NetTable.GetAvatarCostumeList();
 		for (int i = 0; i < strs.Count; i++)
 		{
@@ -82,14 +112,23 @@
 			}
 
 			GameLib.ShopHelper.CostumeShopParam costumeData = costumeItem.ConvertCostumeShopParamData();
-			if (costumeData == null || !costumeData.isEquipable)
+			if (costumeData == null)
 			{
-				Debug.LogWarningFormat("CostumeShopParam is null or not equipable : {0}", costumeData != null ? costumeData.isEquipable.ToString() : "null");
+				Debug.LogWarningFormat("CostumeShopParam is null : {0}", strs[i]);
 				continue;
 			}
 
-			GameLib.NetManager.dressCodeList.Add(costumeData);
+			if (!costumeData.isEquipable)
+			{
+				Debug.LogWarningFormat("not equipable costume item : {0}", strs[i]);
+				continue;
+			}
+
+			loadedList.Add(costumeData);
 		}
+
+		GameLib.NetManager.dressCodeList = loadedList;
+		updateTime = nextUpdateTime;
 	}
 
 	public bool UpdateAmount()
@@ -107,10 +146,19 @@
 		ItemFashionDressCode item = obj.GetComponent<ItemFashionDressCode>();
 		if (item == null)
 		{
-			Debug.LogErrorFormat("{0} : ItemFashionDressCode GetComponent fail", itemIdx);
+			Debug.LogErrorFormat("{0} : ItemFashionDressCode GetComponent fail on {1}", itemIdx, obj.name);
 			return;
 		}
 
-		item.OnUpdate(GameLib.NetManager.dressCodeList[itemIdx]);
+		// A later response may have replaced the list after the grid was sized.
+		var list = GameLib.NetManager.dressCodeList;
+		int count = list != null ? list.Count : 0;
+		if (itemIdx < 0 || itemIdx >= count)
+		{
+			Debug.LogErrorFormat("{0} : dress code item index out of range, list count {1}", itemIdx, count);
+			return;
+		}
+
+		item.OnUpdate(list[itemIdx]);
 	}
 }
